The code that lists template locations on USB and network drives repeats itself. The steps for building a drive entry and requesting its templates are written out four times, once per drive kind both when a drive arrives and when the view looks for existing drives. The two callbacks that receive the templates differ only in the drive type they look for. A change to how drive entries work therefore has to be made several times and can easily drift. Please bring this down to one version of each step, with labels, stored names, paths and results unchanged.

The drive support here consists of two small jobs: put an entry for a drive into the list, then ask the file manager for the templates on that drive and place the answers under the entry. Both jobs exist in parallel versions for removable and network drives. Nothing in them is really specific to one kind except the label and the `DriveType` value, so the duplication carries no information. It only multiplies the number of places that have to agree.

The first job appears four times. In the `QueryAdd` branch of `LogicalDriveAddedHandler` there is a removable block and a network block, and `LoadTemplatesFromOtherDrives` has another pair. Each one constructs a `TemplateCollectionBase` with a localized label, sets `IsSelected` to false, stores a `DriveName` and a `DriveType`, hands the entry to `AddToTemplateLocations` and then calls `FileManager.GetTemplates` with `Int32.MaxValue`, a callback and a path.

The second job appears twice, as `AddUsbTemplates` and `AddNetworkTemplates`. The network one finds the first entry whose `DriveType` is `Network`, returns if there is none, passes a non-empty result to `AddToTemplatesCollection`, and sends any exception to `HandleException`. Its own comment says it is the same as the USB callback apart from the target. Neither one reads its `Exception` argument.

The risk in this layout is a mismatch. Each block has to keep three things in step by hand: the label key, the `DriveType` on the entry, and the callback that searches for that same `DriveType`. If someone copies a block and leaves `AddUsbTemplates` in a network one, the code still compiles, and the network templates go to the USB entry or are dropped. I see no such mistake today, but the structure invites it.

I want a single private method, `AddDriveLocation`, that takes the drive type, the name to store and the path to read. It derives the label from the type, builds the entry, passes it to `AddToTemplateLocations` and requests the templates. The callback becomes `AddDriveTemplates`, which takes the drive type and the files. Because one `driveType` value feeds the label, the entry and the search, the three can no longer disagree.

The name and the path have to stay separate parameters. In the handler the entry stores `e.DriveName`, while the file manager receives the local `driveName`, which is probably the form with a trailing separator. In `LoadTemplatesFromOtherDrives` the stored name is `Name.Trim('\\')` and the path is `ToString()` of the drive. Deriving one from the other inside the helper would look tidier, but it would quietly alter what is stored, and the stored name is probably what removal compares against later. So the callers keep deciding both.

I also consider passing the label key as a further argument. That would avoid the small conditional in the helper, but it would bring back the chance of pairing "USB" with `DriveType.Network`. Choosing the key from the type is safer, since only these two types ever reach the helper. A drive type outside the pair would be labelled USB, so the check in the handler matters: it must continue to admit only `Removable` and `Network`, exactly as the present if and else-if do.

The file manager expects a two-parameter callback, and the generalized method needs the drive type as well. A lambda, `(files, e) => AddDriveTemplates(driveType, files)`, bridges that. It captures the method's own parameter, so each request keeps its own drive type even if several are outstanding. Leaving `e` unused there preserves what happens now, as both existing callbacks ignore it. Starting to report that exception would be a behaviour change, and it does not belong in this work.

Take a network drive arriving with `e.DriveName` equal to "Z:" and `driveName` equal to "Z:\". Under the present lines the else-if branch creates an entry labelled with `GetUIString("Network")`, with `DriveName` "Z:" and `DriveType.Network`, and asks for templates at "Z:\" with `AddNetworkTemplates`. Under the new lines the combined condition is true, `AddDriveLocation` receives `Network`, "Z:" and "Z:\", and the entry and the path come out identical. The answer is matched against the first `Network` entry, as before. For a `CDRom` drive both versions do nothing.

For the startup route, take a first location whose `Name` is "E:\". At present the entry stores "E:" with `DriveType.Removable`, and the file manager gets `usbDrive.ToString()`. The new call passes `usbDrive.Name.Trim('\\')`, again "E:", and the same `ToString()` value. The inner `usbDrive != null` test can go, because the enclosing condition already requires `driveLocations[0] != null` and `usbDrive` is read from that element.

The network half of that method nests three conditions: the `NetworkShareSaveSelection` setting, an array longer than one, and a non-null second element. I fold them into one condition in the same order. Short-circuiting keeps the array from being touched when it is null or too short, so a one-element array still adds no network entry. The setting is still read at this point instead of being held in a local from earlier, so a false value continues to ignore a second location.

`ReloadTemplatesFromUsbAfterImport` names the USB callback too, so it has to move to the shared one with `DriveType.Removable` fixed. It would be tempting to use `tcb.DriveType`, but the method is written to fill the first removable entry whatever is passed in, and I keep that. The template management view model calls this method and `LoadTemplatesFromOtherDrives`. Their names, accessibility and parameters stay as they are, so nothing in it needs to change.

The order of work inside the helper matters as well. The entry is handed to `AddToTemplateLocations` before the templates are requested, just as in all four blocks now. If the file manager ever answers synchronously, the search for an entry of that type needs the entry to be in the list already. The early return for a missing entry and the catch with `HandleException` stay in the shared callback, so an entry removed before its answer arrives still leads to the results being dropped quietly. The comments that speak only of USB have to be reworded to cover either kind.

Tests should pin the results down through a fake file manager and drive manager. For an added removable drive and an added network drive, they should check the label, stored name, `DriveType` and requested path, then invoke the captured callback and confirm that the files land only under the entry of the matching type. A case with both entries present is the most valuable, as that is where a wrong capture would show. Further cases are a drive type that is neither of the two, a null or empty file list, a callback arriving after the entry is gone, and a second location supplied while the network setting is false.

@@ -199,19 +199,9 @@
                         }
 
                         // Drive types other than Removable and Network add no entry.
-                        if (e.DriveType == DriveType.Removable)
+                        if (e.DriveType == DriveType.Removable || e.DriveType == DriveType.Network)
                         {
-                            var usbLocation = new TemplateCollectionBase(GetUIString("USB")) { IsSelected = false, DriveName = e.DriveName, DriveType = DriveType.Removable };
-                            AddToTemplateLocations(usbLocation);
-                            // The templates arrive later through AddUsbTemplates, which fills the
-                            // first removable entry in the list.
-                            FileManager.GetTemplates(Int32.MaxValue, AddUsbTemplates, driveName);
-                        }
-                        else if (e.DriveType == DriveType.Network)
-                        {
-                            var networkLocation = new TemplateCollectionBase(GetUIString("Network")) { IsSelected = false, DriveName = e.DriveName, DriveType = DriveType.Network };
-                            AddToTemplateLocations(networkLocation);
-                            FileManager.GetTemplates(Int32.MaxValue, AddNetworkTemplates, driveName);
+                            AddDriveLocation(e.DriveType, e.DriveName, driveName);
                         }
                     }
                     else if (e.EventType == DriveEventType.QueryRemove)
@@ -268,7 +258,7 @@
         {
             // Results fill the first removable entry, not necessarily tcb. Templates whose names
             // are already listed there are not added again.
-            FileManager.GetTemplates(Int32.MaxValue, AddUsbTemplates, tcb.DriveName);
+            FileManager.GetTemplates(Int32.MaxValue, (files, e) => AddDriveTemplates(DriveType.Removable, files), tcb.DriveName);
         }
 
         /// <summary>
@@ -282,29 +272,17 @@
             if (driveLocations != null && driveLocations.Length > 0 && driveLocations[0] != null)
             {
                 var usbDrive = driveLocations[0];
-                if (usbDrive != null)
-                {
-                    // The stored name drops backslashes, so "E:\" becomes "E:". The file manager
-                    // still gets usbDrive.ToString() as its path.
-                    var usbLocation = new TemplateCollectionBase(GetUIString("USB")) { IsSelected = false, DriveName = usbDrive.Name.Trim('\\'), DriveType = DriveType.Removable };
-                    AddToTemplateLocations(usbLocation);
-                    FileManager.GetTemplates(Int32.MaxValue, AddUsbTemplates, usbDrive.ToString());
-                }
+                // The stored name drops backslashes, so "E:\" becomes "E:". The file manager
+                // still gets usbDrive.ToString() as its path.
+                AddDriveLocation(DriveType.Removable, usbDrive.Name.Trim('\\'), usbDrive.ToString());
             }
             // The setting is read again here; when it is false, any second location returned above
             // is ignored.
-            if (ConfigurationService.Get<bool>(ConfigurationSetting.NetworkShareSaveSelection))
-            {
-                if (driveLocations != null && driveLocations.Length > 1)
-                {
-                    var networkDrive = driveLocations[1];
-                    if (networkDrive != null)
-                    {
-                        var networkLocation = new TemplateCollectionBase(GetUIString("Network")) { IsSelected = false, DriveName = networkDrive.Name.Trim('\\'), DriveType = DriveType.Network };
-                        AddToTemplateLocations(networkLocation);
-                        FileManager.GetTemplates(Int32.MaxValue, AddNetworkTemplates, networkDrive.ToString());
-                    }
-                }
+            if (ConfigurationService.Get<bool>(ConfigurationSetting.NetworkShareSaveSelection)
+                && driveLocations != null && driveLocations.Length > 1 && driveLocations[1] != null)
+            {
+                var networkDrive = driveLocations[1];
+                AddDriveLocation(DriveType.Network, networkDrive.Name.Trim('\\'), networkDrive.ToString());
             }
         }
 
@@ -393,48 +371,21 @@
         }
 
         /// <summary>
-        /// Adds USB templates.
-        /// </summary>
+        /// Adds templates found on a drive to the first entry of that drive type.
+        /// </summary>
+        /// <param name="driveType">Type of the drive.</param>
         /// <param name="files">The files.</param>
-        /// <param name="e">The e.</param>
-        private void AddUsbTemplates(List<IXfeAssayFileInfo> files, Exception e)
+        private void AddDriveTemplates(DriveType driveType, List<IXfeAssayFileInfo> files)
         {
             try
             {
-                // If the USB entry was removed before the callback arrived, the results are
-                // dropped. The exception argument is not read.
-                var location = TemplateLocations.FirstOrDefault(i => i.DriveType == DriveType.Removable);
+                // If the drive's entry was removed before the callback arrived, the results are
+                // dropped.
+                var location = TemplateLocations.FirstOrDefault(i => i.DriveType == driveType);
                 if (location == null)
                     return;
 
                 // A null or empty result adds nothing to the entry.
-                if (files != null && files.Count > 0)
-                {
-                    AddToTemplatesCollection(files, location.AvailableTemplates);
-                }
-            }
-            catch (Exception exc)
-            {
-
-                ExceptionHelper.HandleException(exc);
-            }
-        }
-
-        /// <summary>
-        /// Add network templates to the local collection.
-        /// </summary>
-        /// <param name="files">The files.</param>
-        /// <param name="e">The e.</param>
-        private void AddNetworkTemplates(List<IXfeAssayFileInfo> files, Exception e)
-        {
-            try
-            {
-                // Same as the USB callback, but it targets the first network entry; if that entry
-                // is gone, the results are dropped.
-                var location = TemplateLocations.FirstOrDefault(i => i.DriveType == DriveType.Network);
-                if (location == null)
-                    return;
-
                 if (files != null && files.Count > 0)
                 {
                     AddToTemplatesCollection(files, location.AvailableTemplates);
@@ -484,6 +435,22 @@
         }
 
         /// <summary>
+        /// Adds an entry for a removable or network drive and requests its templates.
+        /// </summary>
+        /// <param name="driveType">Type of the drive, either Removable or Network.</param>
+        /// <param name="driveName">Name of the drive as stored in the entry.</param>
+        /// <param name="path">The path given to the file manager.</param>
+        private void AddDriveLocation(DriveType driveType, string driveName, string path)
+        {
+            var label = GetUIString(driveType == DriveType.Network ? "Network" : "USB");
+            var location = new TemplateCollectionBase(label) { IsSelected = false, DriveName = driveName, DriveType = driveType };
+            AddToTemplateLocations(location);
+            // The templates arrive later through AddDriveTemplates, which fills the first entry of
+            // this drive type. The exception argument of the callback is not read.
+            FileManager.GetTemplates(Int32.MaxValue, (files, e) => AddDriveTemplates(driveType, files), path);
+        }
+
+        /// <summary>
         /// Removes from template locations.
         /// </summary>
         /// <param name="driveType">Type of the drive.</param>
